When the background service's worker thread fails or ends by itself, the service records nothing about why, and in the second case it goes on looking healthy while doing no work. Stopping it can also wait silently on a slow worker. Separately, a blank data folder setting is accepted and yields paths that start at the root.

Failures and unexpected ends of the worker should appear in the event log, and a slow stop should be explained there while the service manager is kept informed. A missing or blank data folder setting should raise InvalidOperationException naming the key to fix.

There are two places where something goes wrong and the person running the system learns too little. One is the worker thread of the service: how it ends and how it is stopped. The other is the data folder setting, which every folder path is built from. They belong together because the service's own code reads DataFolderName and DataFolder, so a bad setting probably surfaces first as a failing worker.

Today OnStart hands monitor.Worker straight to a new Thread. If Worker throws, nothing in this class sees the exception. Under the runtime's default policy an unhandled exception on that thread ends the process, and this class never writes a line saying what happened. If Worker simply returns, the outcome is quieter still: the thread is gone, the ServiceBase object is untouched, and the service keeps showing as running.

The fix for that is to give the thread a body that belongs to the service, calls Worker, and looks at how it ended. There are three cases. A normal return without a stop request deserves a warning. A ThreadAbortException is what OnStop causes on purpose, so it deserves nothing. Any other exception deserves an error entry with its full text, including the stack trace.

After recording a failure I rethrow it. The tempting alternative is to swallow it and call Stop, which looks tidier, but then the service manager sees an orderly stop, and any recovery action set up for a crash may no longer run. Rethrowing keeps the present outcome and only adds the explanation. The abort case needs its own catch block ahead of the general one, or every ordinary stop would be logged as an error. The runtime raises the abort again at the end of that block, so the empty body does not keep the thread alive.

To tell an expected return from an unexpected one I need to know whether a stop has been asked for. Worker may reset the abort and return normally, and a warning would be wrong then. A flag set at the top of OnStop and cleared just before a new thread is created covers this. It is written on one thread and read on another, so it is volatile.

OnStop currently calls Abort and then Join with no limit and no word to anyone. Abort does not take effect while the thread is inside unmanaged code, and the documentation also warns that the caller may block while the target is in a protected region. The service manager only waits for a limited time without news, so a worker busy with a slow network call can make a stop look hung when it is merely slow.

I considered giving up after a fixed limit, but decided against it. The thread is a foreground thread, so returning from OnStop with it alive would leave the process behind a service that claims to have stopped, and a fresh start could then put a second worker beside the first. Turning it into a background thread would cut it off in the middle of whatever it is doing. So the wait stays as long as it is today, but in slices of 10000 milliseconds, with RequestAdditionalTime called before the abort and after each slice that runs out.

The hint passed to RequestAdditionalTime is twice the slice, so it does not expire just as the loop comes round. The warning is written only once, after the first slice, since repeating it every ten seconds would fill the log. Take a worker that needs 25 seconds to unwind. With the present lines Join blocks for those 25 seconds and nobody is told. With the new ones the first wait fails at 10 seconds and writes one warning, the second fails at 20 seconds and only asks for more time, and the third returns once the worker ends.

Writing to the event log can itself fail: the log may be full, or the account may lack the right to create the source. If that exception escaped while a failure was being recorded, it would replace the real one, and in OnStop it would interrupt the stop. So the helper swallows its own errors. The log also refuses very long entries, and a deep chain of inner exceptions could be long, so the text is cut at 15000 characters: one of 20000 loses its tail rather than the whole entry. I use the static WriteEntry with the service's name because the call can come from either thread and an EventLog instance promises no thread safety.

One naming detail matters here. The OnStart condition uses ThreadState from System.Threading, and System.Diagnostics has a type of the same name. Importing that namespace would make the condition ambiguous, so the event log types are written out in full and only System is imported, for Exception and InvalidOperationException.

Now the setting. GetDataFolderName returns whatever AppSettingsReader gives for "DataFoler". A missing key already throws an InvalidOperationException, but a blank value passes. GetDataFolder promises the name with a trailing slash, so an empty string becomes "/", and the folders derived from it point at the root instead of the data area. Saving an attachment or looking up a configuration file then goes to the wrong place or fails far from the cause. The reader can also return null for its special "(None)" text, and that ends the same way. With the new check "", "   " and null all throw at the read, with a message naming the key. A value such as "Data" comes back exactly as before, untrimmed, since callers glue it into paths.

For the missing key I keep the exception type, so any handler that catches it today still does, and wrap the reader's own exception as the inner one. The added value is in the wording: the key is spelled oddly, and someone repairing a configuration file could easily write it the way it ought to be spelled. The message therefore quotes it and says the spelling must match. The key itself has to stay, because deployed configuration files rest on it. A broken configuration file raises a different exception type, and that passes through untouched.

The one difference callers can notice is that a blank setting now throws where it used to give a root path. A deployment that leaves it blank deliberately would have to name a folder; I think that is unlikely, but it is worth checking before release. The comments on the data folder helpers and on the public name should state the new rule, because the present one speaks only of a missing key.

Tests for the setting should pin down that a missing key and a blank value both give InvalidOperationException with "DataFoler" in the message, that the missing-key case carries an inner exception, and that a normal value is returned unchanged. For the service, the cases worth checking are a worker that throws, giving one error entry and still ending the process; one that returns early, giving one warning; an ordinary stop, giving no entry from this code; and a stop lasting longer than one slice, giving exactly one warning.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceProcess;
 using System.Threading;
 
@@ -15,6 +16,15 @@
 		// thread variables
 		private System.Threading.Thread workerThread = null;
 
+		// set by OnStop, so that an expected end of the worker can be told from an unexpected one
+		private volatile bool stopRequested = false;
+
+		// how long one wait for the worker lasts while the service stops, in milliseconds
+		private const int StopWaitInterval = 10000;
+
+		// longest text handed to the event log, which refuses very long entries
+		private const int MaxEventText = 15000;
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -36,6 +46,25 @@
 		}
 
 		/// <summary>
+		/// Write an entry to the event log under the name of this service.
+		/// </summary>
+		private void ReportEvent(string message, System.Diagnostics.EventLogEntryType type)
+		{
+			if(message.Length > MaxEventText)
+				message = message.Substring(0, MaxEventText);
+
+			try
+			{
+				System.Diagnostics.EventLog.WriteEntry(this.ServiceName, message, type);
+			}
+			catch(Exception)
+			{
+				// The log may be full or closed to this account. That must not hide the
+				// failure being reported or keep the service from stopping.
+			}
+		}
+
+		/// <summary>
 		/// Start this service.
 		/// </summary>
 		protected override void OnStart(string[] args)
@@ -46,17 +75,57 @@
 			{
 				HBThread monitor = new HBThread();
 
-				workerThread = new Thread(new ThreadStart(monitor.Worker));
+				stopRequested = false;
+				workerThread = new Thread(delegate() { RunWorker(monitor); });
 				workerThread.Start();
 			}
 		}
 
+		/// <summary>
+		/// Body of the worker thread. Records why the worker ended, unless OnStop ended it.
+		/// A failure is passed on after it is recorded, so its effect on the process is unchanged.
+		/// </summary>
+		private void RunWorker(HBThread monitor)
+		{
+			try
+			{
+				monitor.Worker();
+				if(!stopRequested)
+					ReportEvent("The worker thread ended although the service was not asked to stop. No work is done until the service is started again.",
+						System.Diagnostics.EventLogEntryType.Warning);
+			}
+			catch(ThreadAbortException)
+			{
+				// Caused by OnStop; the runtime raises it again after this block, which ends
+				// the thread.
+			}
+			catch(Exception ex)
+			{
+				ReportEvent("The worker thread failed: " + ex.ToString(), System.Diagnostics.EventLogEntryType.Error);
+				throw;
+			}
+		}
+
 		protected override void OnStop()
 		{
+			stopRequested = true;
 			if(workerThread!=null && workerThread.IsAlive)
 			{
+				bool reported = false;
+
+				// The time asked for is longer than one wait, so it does not run out in between.
+				RequestAdditionalTime(2 * StopWaitInterval);
 				workerThread.Abort();
-				workerThread.Join();
+				while(!workerThread.Join(StopWaitInterval))
+				{
+					if(!reported)
+					{
+						ReportEvent("The service is still waiting for its worker thread to end. It stops as soon as the current operation of the worker returns.",
+							System.Diagnostics.EventLogEntryType.Warning);
+						reported = true;
+					}
+					RequestAdditionalTime(2 * StopWaitInterval);
+				}
 			}
 		}		
 
@@ -88,7 +157,7 @@
 
 	/// <summary>
 	/// Folder name with a trailing slash, so AttachFolder and ExportFolder append subfolders
-	/// directly.
+	/// directly. A blank name is refused by GetDataFolderName, so the result is never just "/".
 	/// </summary>
 	private static string GetDataFolder()
 	{
@@ -98,9 +167,23 @@
 	private static string GetDataFolderName()
 	{
 		// Read from configuration on every access under the key "DataFoler" exactly as spelled; a
-		// missing key throws.
+		// missing key and a blank value both throw InvalidOperationException.
+		const string key = "DataFoler";
 		System.Configuration.AppSettingsReader configurationAppSettings = new System.Configuration.AppSettingsReader();
-		return ((string) (configurationAppSettings.GetValue("DataFoler", typeof(string))));
+		string folderName;
+		try
+		{
+			folderName = (string) (configurationAppSettings.GetValue(key, typeof(string)));
+		}
+		catch(InvalidOperationException ex)
+		{
+			throw new InvalidOperationException("The data folder is not configured: appSettings needs the key \"" + key + "\", spelled exactly like this.", ex);
+		}
+
+		if(folderName == null || folderName.Trim().Length == 0)
+			throw new InvalidOperationException("The data folder is not configured: the appSettings key \"" + key + "\" is blank and must name a folder.");
+
+		return folderName;
 	}
 
 	public static string DataFolder
@@ -109,6 +192,10 @@
 		{return GetDataFolder();}
 	}
 
+	/// <summary>
+	/// The configured folder name. Throws InvalidOperationException when it is missing or blank,
+	/// and so do the folders built on it.
+	/// </summary>
 	public static string DataFolderName
 	{
 		get
